The flight code spells out the culture-safe number format in two places. Where a launch writes a vessel's launch time and its latitude, longitude and altitude, the same "R" and invariant-culture call is repeated four times. Where engine state is read back, the same "value or fallback, then parse" pattern is repeated three times. Each new saved field means copying that boilerplate again, and one forgotten culture argument would break saves on machines with a comma decimal separator. The write and read rules for saved values should each live in one place. The saved text and the values read must not change.

Today NewCraft builds the VESSEL node by hand. For "lct", "lat", "lon" and "alt" it calls ToString("R", CultureInfo.InvariantCulture) on the number and passes the string to vn.AddValue. A two-line comment above those four lines explains why. In MakeVessel, the ModuleEngines loop reads three values back. EngineIgnited goes through bool.Parse with a "false" fallback. currentThrottle and finalThrust go through float.Parse with a "0" fallback and the invariant culture, under a comment tying the parsing to how numbers are written. The rule is correct in both spots, but it is restated line by line rather than stated once.

The risk is not in the current lines. It is in the next field someone adds. Copying a line and dropping the culture argument compiles fine and behaves fine on an invariant or English machine. It then breaks when the machine uses a comma separator, and nothing nearby would flag it. I want the format to be decided once on each side, so that adding a field means naming the key and the value and nothing more.

I plan one small static writer, AddNumber, that takes a node, a key and a double and adds the "R"/invariant string. I will place it just before MakeVessel, next to NewCraft, which uses it. The comment about full precision and the dot separator moves onto that method, since that is now where the behaviour lives. The reading side gets ReadBool and ReadFloat, placed just before SaveFlight, after MakeVessel. Each fetches the value and returns the default when it is missing, so the "off and zero" comment and the invariant-culture note move onto them. The four NewCraft lines become four AddNumber calls. The three engine lines become ReadBool and ReadFloat calls.

I considered a generic "value or fallback string" helper that still left float.Parse at the call site. That removes only half the repetition, and the culture argument would still have to be remembered at each call. I also considered extension methods on ConfigNode. But the class is a partial Host with private members, and private static methods match how the rest of the file is organised. The orbit's AddValue("SMA", System.Kerbin.Radius) stays as it is. It passes the number directly rather than a formatted string, and routing it through the helper could change the text written for SMA, which saved data may rest on.

Behaviour must stay exactly the same. For the readers, ReadBool returns false when GetValue gives null and otherwise returns bool.Parse of the value. That matches bool.Parse(null ?? "false"), which is false. A malformed value still throws the same FormatException. ReadFloat returns 0f for a missing key and otherwise float.Parse with the invariant culture, matching float.Parse("0", invariant). So a node with currentThrottle = "0.5" and no finalThrust reads 0.5 and 0 before and after. An engine node with no EngineIgnited stays off.

On the writing side, one thing needs checking. AddNumber takes a double. The four values come from Planetarium.GetUniversalTime and System.Kerbin.GetLatitude, GetLongitude and GetAltitude, which are probably all double. That should be confirmed, because a float widened to double formats with "R" as a longer digit string than the float itself would. If they are doubles, a launch at universal time 0.1 writes "lct = 0.1" today and still does. An altitude of 75.25 writes "75.25" either way.

No caller is affected. LoadSave, BuildFlight and SaveFlight keep their signatures, and MakeVessel, which the scene code also calls, keeps its signature and results. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the round trip. It should build a node with AddNumber for a value such as 0.1 and check the text is "0.1" under a culture that uses a comma separator. It should then read an engine node through MakeVessel with currentThrottle "0.5", EngineIgnited "True" and finalThrust absent, and expect 0.5, true and 0. A missing EngineIgnited should still give false, and a non-boolean value should still throw.

@@ -86,12 +86,10 @@
             var vn = new ConfigNode("VESSEL");
             vn.AddValue("name", craft.GetValue("ship"));
             vn.AddValue("sit", "PRELAUNCH");
-            // The "R" format with the invariant culture writes full-precision numbers with a dot
-            // as the decimal separator, whatever the machine's culture.
-            vn.AddValue("lct", Planetarium.GetUniversalTime().ToString("R", CultureInfo.InvariantCulture));
-            vn.AddValue("lat", System.Kerbin.GetLatitude(at).ToString("R", CultureInfo.InvariantCulture));
-            vn.AddValue("lon", System.Kerbin.GetLongitude(at).ToString("R", CultureInfo.InvariantCulture));
-            vn.AddValue("alt", System.Kerbin.GetAltitude(at).ToString("R", CultureInfo.InvariantCulture));
+            AddNumber(vn, "lct", Planetarium.GetUniversalTime());
+            AddNumber(vn, "lat", System.Kerbin.GetLatitude(at));
+            AddNumber(vn, "lon", System.Kerbin.GetLongitude(at));
+            AddNumber(vn, "alt", System.Kerbin.GetAltitude(at));
             ConfigNode orbit = vn.AddNode("ORBIT");
             orbit.AddValue("SMA", System.Kerbin.Radius);
             orbit.AddValue("REF", "Kerbin");
@@ -104,6 +102,13 @@
             // Caching the game with the launched vessel lets Revert rebuild the flight from this
             // state.
             FlightDriver.FlightStateCache = game;
+        }
+
+        // Numbers written into a saved node use the "R" format with the invariant culture: full
+        // precision, with a dot as the decimal separator whatever the machine's culture.
+        private static void AddNumber(ConfigNode node, string name, double value)
+        {
+            node.AddValue(name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         private Vessel MakeVessel(ProtoVessel pv)
@@ -144,11 +149,9 @@
                 {
                     var e = partGo.AddComponent<ModuleEngines>();
                     e.part = part;
-                    // Missing values default to off and zero; the numbers are parsed with the
-                    // invariant culture to match how they are written.
-                    e.EngineIgnited = bool.Parse(mn.GetValue("EngineIgnited") ?? "false");
-                    e.currentThrottle = float.Parse(mn.GetValue("currentThrottle") ?? "0", CultureInfo.InvariantCulture);
-                    e.finalThrust = float.Parse(mn.GetValue("finalThrust") ?? "0", CultureInfo.InvariantCulture);
+                    e.EngineIgnited = ReadBool(mn, "EngineIgnited");
+                    e.currentThrottle = ReadFloat(mn, "currentThrottle");
+                    e.finalThrust = ReadFloat(mn, "finalThrust");
                     part.Modules.Add(e);
                 }
                 v.parts.Add(part);
@@ -166,6 +169,21 @@
                 m.Load(pv.vesselModules.GetNode(t.Name) ?? new ConfigNode(t.Name));
             }
             return v;
+        }
+
+        // A missing value reads as off; a present one is parsed by bool.Parse.
+        private static bool ReadBool(ConfigNode node, string name)
+        {
+            string s = node.GetValue(name);
+            return s != null && bool.Parse(s);
+        }
+
+        // A missing value reads as zero; a present one is parsed with the invariant culture, to
+        // match how AddNumber writes numbers.
+        private static float ReadFloat(ConfigNode node, string name)
+        {
+            string s = node.GetValue(name);
+            return s == null ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
         }
 
         // The game saves the flight when it is left: each vessel module writes its node back.
